The editor settings accept values the editor cannot sensibly use. The tab width can be set to zero, a negative number or something huge in the property grid, and it goes straight to the editor's tab indent. A font of any size, say one stored in saved settings, is applied even though the font dialog only offers 9 to 72 points. Comparing two settings objects crashes when either has no font yet. Out-of-range values should be pulled back into range, and comparing should work without a font. The font button should not fail on a non-font value.

Today the settings class trusts everything it is given. The TabNumber setter stores whatever integer arrives in m_nTab, and the field's own comment admits the value reaches the editor's TabIndent without a range check. SetEditorOption in the document form copies TabNumber straight into richTextBox.TabIndent, so typing 0 or -3 into the "Tab数" row of the property grid is handed to the text control unchanged. A tab width of zero or less makes no sense for indentation, and a very large one leaves the editor unusable.

The font has the same gap in a different way. TextEditorFontTypeEditor limits the dialog with MinSize 9 and MaxSize 72, but that limit only applies when the user picks a font through the dialog. The Font setter takes any non-null font. The options code restores the font from a string through the Font type converter, so a hand-edited or old settings file can carry a 6 point or 200 point font, and it goes into the editor as it is. The dialog and the setter should enforce the same range.

Change has a plain crash. It reads src.Font.Size and this.Font.Size directly, and the comment on m_font says a font must be set on both instances before comparing. A freshly constructed TextEditorOption has m_font null. The options form builds new instances, and the main form calls editorOption.Change(m_editorOption). If either instance never got a font, for example because the saved file had no font attribute, the comparison throws NullReferenceException instead of reporting a difference.

Last, EditValue casts with (Font)value. The property grid normally passes a Font or null, and null casts fine. Any other object throws InvalidCastException inside the grid. Assigning null to FontDialog.Font only resets the dialog to its default. Reading the value with as and assigning only when it is a Font covers both cases without changing what a real font does.

For the ranges I want one source of truth. I am adding internal constants to TextEditorOption: FONT_SIZE_MIN 9 and FONT_SIZE_MAX 72, which the dialog now uses for MinSize and MaxSize in place of the literals, and TAB_NUMBER_MIN 1 and TAB_NUMBER_MAX 16 for the tab width. The upper tab bound is a judgement call. Sixteen columns is already far wider than anyone indents, and it keeps a typo such as 400 from reaching the editor. The constants follow the upper-case naming the project's defines use.

I considered throwing ArgumentOutOfRangeException from the setters. The property grid would show that as an error box, which is reasonable there. But the same setters probably also run while the options are read back from XML, and an exception there would abort loading the whole settings file over one bad number. Clamping behaves the same on every path. A value typed in the grid snaps to the nearest limit, and a bad stored value is quietly repaired. So TabNumber raises anything below 1 to 1 and lowers anything above 16 to 16. The Font setter checks SizeInPoints and, when it falls outside 9 to 72, stores a new Font built from the same FontFamily, Style, GdiCharSet and GdiVerticalFont with the clamped size in GraphicsUnit.Point. A font already in range is stored as the same object, as today, so Clone still shares the instance. Null stays ignored, so a cancelled dialog still keeps the current font.

Change now delegates the font part to a private static helper. If both fonts are null it reports no change. If only one is null it reports a change. Otherwise it performs exactly the old test: Size compared with !=, and FontFamily compared with the same != operator as before. I am deliberately not changing that comparison, or starting to consider style, because the existing comment says style-only changes are not reported and callers rely on that result. I also update the two field comments that this work makes false: the "without any range check" note on m_nTab and the note that a font must be set before comparing.

Some examples. TabNumber = 0 stores 0 today and 1 afterwards. TabNumber = 40 stores 40 today and 16 afterwards. Setting 4 stores 4 in both cases. A restored 8 point Consolas font is applied at 8 points today. Afterwards the editor gets Consolas at 9 points with the same style. A 12 point font is kept as the same object. Calling Change between an option with a font and a new TextEditorOption throws today and returns true afterwards. Between two options that both lack a font it returns false, as long as the other fields match.

Tests should pin the tab boundaries 0, 1, 16 and 17, and font sizes just below 9, just above 72 and inside the range. They should also check that an in-range font keeps reference identity, and that Change handles the null-null, null-font and font-null cases. Callers keep compiling unchanged. SetEditorOption and the XML save code read the same properties. The differences a caller notices are that out-of-range values come back clamped and that Change no longer throws when a font is missing.

@@ -45,11 +45,16 @@
             //フォントダイアログのインスタンスを作成します。
             FontDialog fonttypeeditor = new FontDialog();
             //このボタンをクリック時のフォントを現在の値で初期化なので、プロパティ値を元に戻す
-            fonttypeeditor.Font = (Font)value;
+            //プロパティ値がFontでない(未設定を含む)場合は、ダイアログの既定フォントのままにする
+            Font current = value as Font;
+            if (current != null)
+            {
+                fonttypeeditor.Font = current;
+            }
             //使用可能なフォントの最大サイズをポイントで指定します。
-            fonttypeeditor.MaxSize = 72;
+            fonttypeeditor.MaxSize = TextEditorOption.FONT_SIZE_MAX;
             //使用可能なフォントの最小サイズをポイントで指定します。
-            fonttypeeditor.MinSize = 9;
+            fonttypeeditor.MinSize = TextEditorOption.FONT_SIZE_MIN;
             //指定するフォントが存在しないと、
             //ユーザーに知らせ、既存のフォントが選択されていない場合は標準のフォントを選択する場合はtrue
             fonttypeeditor.FontMustExist = true;
@@ -99,13 +104,24 @@
         private bool m_bShowInvalidLines;
 
         /// <summary>
-        /// The default is 4 spaces per tab. The value is passed to the editor's TabIndent without
-        /// any range check.
+        /// Smallest and largest font size in points, shared by the font dialog and the Font setter.
+        /// </summary>
+        internal const int FONT_SIZE_MIN = 9;
+        internal const int FONT_SIZE_MAX = 72;
+        /// <summary>
+        /// Smallest and largest tab width accepted by TabNumber.
+        /// </summary>
+        internal const int TAB_NUMBER_MIN = 1;
+        internal const int TAB_NUMBER_MAX = 16;
+
+        /// <summary>
+        /// The default is 4 spaces per tab. TabNumber clamps the value to TAB_NUMBER_MIN to
+        /// TAB_NUMBER_MAX before it is passed to the editor's TabIndent.
         /// </summary>
         private int m_nTab = 4;
         /// <summary>
-        /// Starts as null until a font is assigned. Change reads Font.Size, so a Font must be set
-        /// on both instances before comparing.
+        /// Starts as null until a font is assigned. Change treats a missing font as a value of its
+        /// own, so it may be compared before a font is set.
         /// </summary>
         private Font m_font;
 
@@ -149,8 +165,7 @@
                 src.ShowSpace != this.ShowSpace ||
                 src.ShowTab != this.ShowTab ||
                 src.TabNumber != this.TabNumber ||
-                src.Font.Size != this.Font.Size ||
-                src.Font.FontFamily != this.Font.FontFamily ||
+                FontChanged(src.Font, this.Font) ||
                 src.ShowHRuler != this.ShowHRuler ||
                 src.ShowInvalidLines != this.ShowInvalidLines)
             {
@@ -158,6 +173,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// フォントが変わったかをチェックする(未設定のフォントも扱う)
+        /// </summary>
+        /// <param name="src">比較元のフォント</param>
+        /// <param name="dst">比較先のフォント</param>
+        /// <returns>変わっていたらtrue、変わっていなければfalse</returns>
+        private static bool FontChanged(Font src, Font dst)
+        {
+            if (src == null || dst == null)
+            {
+                // 片方だけ未設定なら変更あり、両方未設定なら変更なし
+                return src != dst;
+            }
+            return src.Size != dst.Size ||
+                src.FontFamily != dst.FontFamily;
+        }
 
         [Browsable(true), Category("エディタ"), DisplayName("Space"), Description("Spaceを表示します。"), ReadOnly(false)]
         public bool ShowSpace
@@ -256,6 +287,15 @@
             }
             set
             {
+                // 範囲外のTab数はエディタに渡せないので、範囲内に丸める
+                if (value < TAB_NUMBER_MIN)
+                {
+                    value = TAB_NUMBER_MIN;
+                }
+                else if (value > TAB_NUMBER_MAX)
+                {
+                    value = TAB_NUMBER_MAX;
+                }
                 m_nTab = value;
             }
         }
@@ -272,6 +312,14 @@
                 // A null assignment is ignored, so a cancelled font dialog keeps the current font.
                 if (value != null)
                 {
+                    // A size outside the dialog's range, e.g. from saved settings, is clamped.
+                    float size = value.SizeInPoints;
+                    if (size < FONT_SIZE_MIN || size > FONT_SIZE_MAX)
+                    {
+                        size = Math.Max(FONT_SIZE_MIN, Math.Min(FONT_SIZE_MAX, size));
+                        value = new Font(value.FontFamily, size, value.Style, GraphicsUnit.Point,
+                            value.GdiCharSet, value.GdiVerticalFont);
+                    }
                     m_font = value;
                 }
             }
